TcpNetCmdIO reads from each socket as fast as the server sends, even when nobody calls Pump. If the owner stalls or is suspended, everything that arrives piles up in the event queue and memory grows without limit.

Each line should stop reading once enough unhandled bytes are waiting, and carry on as Pump catches up, with nothing lost or reordered. A stalled reader must not block sends or closing. The cap should be on by default at 8 MiB per line, adjustable through InboundLimitBytes (0 means no cap, negative values are rejected), with the current backlog readable as InboundPendingBytes.

The reader thread loops on s.Read with a 65536-byte buffer for as long as the line is not Dead, and what it reads ends up in Enqueue, which puts an IoEvent on a concurrent queue and returns. Nothing in that path looks at how much is already queued. The only thing that empties the queue is Pump, and the header comment says that the owner must call it repeatedly.

So the two sides are coupled only by hope. If the owner pauses for a minute while the server keeps sending at 1 MiB per second, about 60 MiB of byte arrays sit in the queue, and a longer pause costs proportionally more. The socket already has a mechanism for this: when a receiver stops reading, TCP flow control slows the sender. The present loop defeats it by always reading.

The measure I want is bytes, not events. One Data event can carry a single byte or a full 65536, so a cap on the event count would bound memory very loosely. I keep a count per line of the bytes in queued Data events, raised in Enqueue just before the event goes in and lowered in Process as soon as the event comes out. Raising it first means the count cannot dip below zero when Pump is quick.

The wait belongs in the loop condition of the reader. Before each read, the thread asks whether there is room, and sleeps on a monitor if there is not. Simply replacing the queue with a bounded blocking collection looks tempting, but it would count events rather than bytes, and Enqueue also serves write faults raised on the owner's own thread. A bounded queue could then block the very thread that is supposed to drain it. Holding only the reader, and only between reads, avoids that.

Dropping data when the backlog is full is not an option either. The bytes are pieces of a framed stream, and Splitter keeps partial frames between reads, so a missing chunk would ruin everything after it. Holding the reader keeps order and content intact.

With a limit of 100000 and a server that fills every read, today's loop queues 65536, then 131072, then 196608 bytes, and so on for as long as Pump is absent. With the new condition, the second read is allowed because 65536 is below 100000, and the third is not, because 131072 is at or above it. When Pump takes the first chunk the count falls back to 65536 and the reader is woken. Without a send in progress, the backlog can therefore exceed the limit by at most 65535 bytes, since the last read starts at one byte under the limit at the highest.

At the default of 8388608 bytes, exactly 128 full chunks fit before the reader holds. An owner that pumps regularly should hardly ever get there, so normal use keeps its timing. I prefer a default that is on, because an owner that suffers from this is by definition one that is not running and cannot react. Zero restores unlimited reading for anyone who wants it, and a negative value throws, since it has no sensible meaning.

The dangerous case is sending. Suppose the backlog is full, the reader is held, and a message handler calls Send. If the server is itself stuck writing to us, it may not be reading, so our write can block; and the thread that is blocked is the one that would drain the queue. Both ends then wait for each other. Today the reader always keeps reading, so that circle cannot form on our side. I therefore lift the hold while a write is under way: SendTo marks the line before WriteFrame and clears the mark in a finally block. During that time the backlog may pass the limit, which is a fair price for not freezing the owner.

I compose the frame before marking the write, so a failure in GameWire.Frame does not touch the counter at all. The mark is a count rather than a flag, because the write lock described next to WriteFrame allows for more than one writer on a line.

Closing needs care too. CloseConn marks the line Dead and disposes the stream, which ends a blocked Read by making it fault. A held reader is not inside Read, so disposing the stream would never reach it and the thread would sleep forever. Waking the monitor right after Dead is set solves this. The waiter tests Dead while holding the same lock that the waker has to take, so the signal cannot fall between the test and the sleep. The changed limit works the same way: the field is volatile, it is written first, and then every live line is woken.

Process discards events of lines that are dead or no longer in the table. I lower the count before that test, so the accounting holds for discarded chunks as well. It also happens before the chunk is dispatched, which matters when one frame is larger than the limit: its chunks leave the queue one after another and collect in the splitter, so a tiny limit slows such a frame but cannot block it. The partial frame in the splitter is not part of the reported backlog.

There are consequences worth accepting knowingly. While a reader is held, the end of the stream or a fault behind the unread bytes is noticed only after Pump has made room. A server with its own send timeout may also give up on a client that stays away for long, where today it would go on filling our memory. The answer to a network test could in principle wait behind the backlog, but a test sent just before a pause is normally answered early in it, ahead of the point where the reader stops. Whether the timeout settings leave enough margin still has to be checked.

For callers, nothing that exists changes shape. ZeusLiveConnection constructs the object with a handle table, options and a clock, and hands out ClearGameServerInfo and SetCenterInfo as delegates; all of that stays as it is. The limit is a property on this class rather than a constructor argument, so that construction keeps compiling. Both new properties walk the connection table, so they follow the existing rule that public calls come from the Pump thread.

A test should use a loopback server that sends much more than the limit while nobody pumps, and check that InboundPendingBytes settles below the limit plus 65536. It should then pump and check that every message arrives once and in order. Further cases should pin down that StopIO and Dispose end a held reader thread, that raising the limit or setting it to 0 releases a held reader without a Pump, that a frame larger than the limit still arrives, that a Send completes while the backlog is full and the server reads only after its own write goes through, and that a negative limit throws.

@@ -1,7 +1,8 @@
 /*
  * Runs a client that fetches a room list from a Center server over TCP (optionally TLS) and then
  * holds one Game connection that carries framed messages. Each dial gets a background reader
- * thread that only pushes open, data, close and error events into a concurrent queue. The owner
+ * thread that only pushes open, data, close and error events into a concurrent queue, and that
+ * stops reading while too many of its bytes still wait there (InboundLimitBytes). The owner
  * must call Pump repeatedly: Pump drains that queue, dispatches complete frames to the handle
  * table or to built-in handshake handlers, and then runs timers for the delayed alert, the Center
  * watchdog, the heartbeat and the network test. The connection table and all timer fields are
@@ -70,6 +71,79 @@
             /// Keeps partial frame bytes between reads of this socket only.
             /// </summary>
             public readonly FrameSplitter Splitter = new FrameSplitter();
+
+            // Inbound flow control, shared by the reader thread and the Pump side.
+
+            /// <summary>
+            /// Guards the two counters below and is what a held reader waits on; never kept across
+            /// socket I/O.
+            /// </summary>
+            private readonly object _gate = new object();
+            /// <summary>
+            /// Bytes in this line's queued Data events that Process has not taken yet.
+            /// </summary>
+            private long _pending;
+            /// <summary>
+            /// Writes under way on this line; the reader is not held while there is one.
+            /// </summary>
+            private int _writing;
+
+            public long Pending { get { lock (_gate) return _pending; } }
+
+            public void AddPending(int count)
+            {
+                lock (_gate) _pending += count;
+            }
+
+            public void TakePending(int count)
+            {
+                lock (_gate)
+                {
+                    _pending -= count;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Lets a held reader go on until EndWrite. A server that is stuck sending to us may
+            /// not read, so our write could otherwise wait for a reader that waits for Pump.
+            /// </summary>
+            public void BeginWrite()
+            {
+                lock (_gate)
+                {
+                    _writing++;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public void EndWrite()
+            {
+                lock (_gate) _writing--;
+            }
+
+            /// <summary>
+            /// Makes a held reader look again at Dead and at the limit; call it after changing
+            /// either.
+            /// </summary>
+            public void Wake()
+            {
+                lock (_gate) Monitor.PulseAll(_gate);
+            }
+
+            /// <summary>
+            /// Called by the reader thread before each read: blocks while the backlog is full and
+            /// returns false once the line is Dead.
+            /// </summary>
+            public bool WaitForRoom(TcpNetCmdIO owner)
+            {
+                lock (_gate)
+                {
+                    while (!Dead && _writing == 0 && owner.IsInboundFull(_pending))
+                        Monitor.Wait(_gate);
+                }
+                return !Dead;
+            }
         }
 
         /// <summary>
@@ -179,6 +253,50 @@
         /// Most recent unhandled message ids kept in Skipped; older ones are dropped first.
         /// </summary>
         public const int SkippedKeep = 256;
+
+        /// <summary>
+        /// Initial value of InboundLimitBytes: 8 MiB.
+        /// </summary>
+        public const int DefaultInboundLimitBytes = 8 * 1024 * 1024;
+
+        // Volatile because reader threads read it while the owner may change it.
+        private volatile int _inboundLimit = DefaultInboundLimitBytes;
+
+        /// <summary>
+        /// Received bytes that may wait for Pump on one line before its reader stops reading; 0
+        /// means no limit. The backlog can pass it by less than one read, or by more while a send
+        /// is under way.
+        /// </summary>
+        public int InboundLimitBytes
+        {
+            get { return _inboundLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _inboundLimit = value;
+                // A reader held under the old limit may have room under the new one.
+                foreach (Conn c in _tcps) c.Wake();
+            }
+        }
+
+        /// <summary>
+        /// Received bytes of all live lines that still wait for Pump.
+        /// </summary>
+        public long InboundPendingBytes
+        {
+            get
+            {
+                long sum = 0;
+                foreach (Conn c in _tcps) sum += c.Pending;
+                return sum;
+            }
+        }
+
+        private bool IsInboundFull(long pending)
+        {
+            int limit = _inboundLimit;
+            return limit > 0 && pending >= limit;
+        }
 
         // (IPAddress.IsLoopback covers ::1 and the 127.0.0.0/8 block.)
         public static bool IsLoopbackHost(string host)
@@ -367,6 +485,9 @@
         private int Process(IoEvent ev)
         {
             Conn c = ev.Conn;
+            // The bytes have left the queue even if the event is dropped below, so the reader gets
+            // its room back first.
+            if (ev.Data != null) c.TakePending(ev.Data.Length);
             // Drops events a reader thread queued after its line was closed or removed, such as a
             // last Data chunk after CloseAll.
             if (c.Dead || !_tcps.Contains(c)) return 0;
@@ -475,7 +596,8 @@
                 Enqueue(c, EvKind.Open, null, null);
 
                 byte[] buf = new byte[65536];
-                while (!c.Dead)
+                // Not reading while the backlog is full lets TCP flow control slow the server.
+                while (c.WaitForRoom(this))
                 {
                     int n = s.Read(buf, 0, buf.Length);
                     // A read of 0 is EOF from the server and becomes RecvClose, not an error.
@@ -502,6 +624,8 @@
 
         private void Enqueue(Conn c, EvKind kind, byte[] data, Exception error)
         {
+            // Counted before it is queued, so Pump can never take bytes that are not counted yet.
+            if (data != null) c.AddPending(data.Length);
             _events.Enqueue(new IoEvent { Conn = c, Kind = kind, Data = data, Error = error });
         }
 
@@ -512,6 +636,8 @@
         private static void CloseConn(Conn c)
         {
             c.Dead = true;
+            // A held reader is not inside Read, so disposing the stream alone would not end it.
+            c.Wake();
             try { if (c.Stream != null) c.Stream.Dispose(); } catch { }
             try { if (c.Client != null) c.Client.Close(); } catch { }
         }
@@ -640,7 +766,11 @@
                 h.iUserID = _opt.UserId;
                 h.iClientVersion = _opt.ClientVersion;
             }
-            return WriteFrame(c, GameWire.Frame(msg));
+            byte[] frame = GameWire.Frame(msg);
+            // The reader keeps reading during the write, even with a full backlog.
+            c.BeginWrite();
+            try { return WriteFrame(c, frame); }
+            finally { c.EndWrite(); }
         }
 
         // One complete frame, under the socket's write lock so a Pump-thread
